When firmware and test-suite code report a device exchange through the console buffer, only the text and element type end up in the log. The sent bytes, received bytes and response delay passed alongside are dropped. That makes it hard to diagnose a failed or slow exchange from the log. Entries should show those bytes as hex and the delay in milliseconds whenever any of them is supplied. Entries without transfer data must stay exactly as they are today. It should also be possible to turn the extra detail off, on an existing instance or at construction.

Today `AddTextWithMore` receives the text, element type, sent bytes, received bytes, a response delay and a bold flag. It formats only `$"ConsoleBuffer: {text} {elementType}"` and writes that at Debug level. Its own comment says as much: the byte arrays, delay and bold are not written. Every other text path in the class except the two `Log` overloads funnels into it with `null, null, 0, false`: `LogWarning`, `LogError`, both `AddText` overloads and `AddBoldText`. So the only caller that can supply real transfer data is whoever calls `AddTextWithMore` directly through the interface. That is most likely the device services, which get a plain `new ConsoleBuffer()`.

The class already has a private `ByteArrayToString` helper that hex-formats a byte array and returns `<Empty>` for null. Nothing calls it. That points to the intended feature: show the bytes that went out and came back. Without them, a Debug log of a failed command shows that something happened, not what was exchanged or how long the device took.

I want transfer detail appended only when there is some to show. A call with both arrays null and a delay of zero or less must still produce exactly "ConsoleBuffer: Motor stalled Warning". That keeps `LogWarning`, `LogError` and the `AddText` family unchanged, since they all pass nulls and 0. When either array is non-null, I append both the sent and the received part, so the reader always sees the pair. A missing side shows as `<Empty>` rather than vanishing. When the delay is positive, I append it with a "ms" unit. A delay of 0 is treated as "not measured", which matches what the internal overloads pass. Negative values are not meaningful, so I skip them as well.

I separate the parts with " | ". The existing entry already uses single spaces between text and element type. Free-form text can contain spaces, so a distinct separator keeps the appended fields readable and easy to grep. I build the entry with a `StringBuilder`, since `System.Text` is already imported. I keep the appending in a small private helper next to `ByteArrayToString`, so `AddTextWithMore` stays short and readable.

`ByteArrayToString` needs two adjustments before it can be used in a log line. First, it appends `"{0:X2} "` per byte, which leaves a trailing space. Its comment says so: { 0x0A, 0xFF } gives "0A FF ". In the middle of an entry that would produce "0A FF  | Received". I switch it to joining the per-byte "X2" strings with single spaces, using `string.Join` over `Select`. `System.Linq` is already imported and used by `StringBuffer`. Second, an empty array currently yields an empty string, which would print as "Sent: " with nothing after it. I treat a zero-length array like null and return `<Empty>`. The method is private and has no callers, so nothing else depends on its old output. I rewrite its comment to describe the new spacing, because the capacity and trailing-space remark would otherwise be false.

For the option, I add a public `LogTransferDetails` property that defaults to true. The detail is the point of the change, and the existing entry format is preserved anyway whenever no transfer data is passed. I also add two constructors. The parameterless one keeps `new ConsoleBuffer()` compiling and behaving as the new default, and the other takes the flag. A caller can then set the option at construction or toggle it later.

I considered logging the detail as a separate Trace-level line instead of extending the Debug entry. That would split one exchange across two log lines, which may interleave with other output, so I keep it as one entry. I also considered honouring `bold`. It has no meaning in a text log, and surfacing it would not change the text that `AddBoldText` produces, since `AddBoldText` passes false for it; nothing asks for it. The bold flag stays unwritten, and the comment says so.

A worked example helps. Take `AddTextWithMore("Read version", ElementType.Warning, new byte[] { 0x01, 0x02 }, new byte[] { 0x0A, 0xFF }, 25, false)`. Under the present lines it logs "ConsoleBuffer: Read version Warning". Under the new lines, with the default option, it logs "ConsoleBuffer: Read version Warning | Sent: 01 02 | Received: 0A FF | Delay: 25 ms". With `LogTransferDetails` set to false, it logs "ConsoleBuffer: Read version Warning", as before.

A second example: `AddTextWithMore("Ping", ElementType.Error, new byte[] { 0x05 }, null, 0, false)` gives "ConsoleBuffer: Ping Error | Sent: 05 | Received: <Empty>". There is no delay part because the delay is 0. And `LogError("Motor stalled")` still gives "ConsoleBuffer: Motor stalled Error".

Edge cases follow from the conditions. Only a delay and no bytes, such as a timeout with a measured wait, yields just " | Delay: N ms". Empty arrays on both sides still count as supplied, because they are non-null. That shows both parts as `<Empty>`, which correctly records that an exchange with no payload took place. Log level, the `AddLog` mapping, and the `Buffer`, `StringBuffer`, `ElementAt` and `Clear` members are untouched.

The header comment at the top of the file describes what `AddTextWithMore` writes. It has to mention the optional transfer detail, so I extend it with one sentence and leave the rest as is. The method comment inside `AddTextWithMore` also needs rewriting. It currently says the byte arrays and delay are not written, which becomes false.

A test should pin down several cases. With no bytes and a delay of 0, the entry is exactly "ConsoleBuffer: {text} {elementType}". With one array given, both Sent and Received appear and the missing side shows `<Empty>`. A positive delay adds the "ms" part and 0 or a negative delay adds nothing. Hex digits are uppercase and space-separated with no trailing space. Turning the option off, through the property or the constructor, restores the short form even when bytes are passed. Capturing NLog output in a memory target would make these assertions straightforward.

@@ -2,7 +2,9 @@
  * Meets the console buffer contract mainly by writing text to an NLog logger rather than storing
  * it. Log and Log with a bold flag write at Info level, while LogWarning, LogError and all AddText
  * and AddBoldText overloads funnel into AddTextWithMore, which writes at Debug level with the
- * element type appended. Protocol log events are mapped to the matching NLog level. Buffer is only
+ * element type appended. When AddTextWithMore is given sent or received bytes or a positive
+ * response delay, and LogTransferDetails is on, the bytes are appended as hex and the delay in
+ * milliseconds. Protocol log events are mapped to the matching NLog level. Buffer is only
  * read, enumerated or cleared here; none of these methods add to it.
  */
 using System;
@@ -24,6 +26,23 @@
     /// Static, so every instance shares one logger named after this class.
     /// </summary>
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+    #endregion
+    #region Options
+    /// <summary>
+    /// When true (the default), AddTextWithMore appends the sent and received bytes and the
+    /// response delay to its log entry whenever any of them is supplied. Set to false to keep
+    /// entries to the text and element type only.
+    /// </summary>
+    public bool LogTransferDetails { get; set; } = true;
+
+    public ConsoleBuffer()
+    {
+    }
+
+    public ConsoleBuffer(bool logTransferDetails)
+    {
+        LogTransferDetails = logTransferDetails;
+    }
     #endregion
     #region IConsoleBuffer implementation
     public event EventHandler<BufferElement> ElementAdded;
@@ -57,10 +76,17 @@
 
     public void AddTextWithMore(string text, ElementType elementType, byte[] sentBytes, byte[] receivedBytes, int responseDelay, bool bold)
     {
-        // Only text and element type reach the log; for "Motor stalled" as Warning the entry is
-        // "ConsoleBuffer: Motor stalled Warning". Byte arrays, delay and bold are not written.
-        var logEntry = $"ConsoleBuffer: {text} {elementType}";
-        _logger.Debug(logEntry);
+        // The entry always starts with text and element type; for "Motor stalled" as Warning it is
+        // "ConsoleBuffer: Motor stalled Warning". When LogTransferDetails is on and bytes or a
+        // positive delay are supplied, they follow, e.g. " | Sent: 01 02 | Received: 0A FF | Delay: 25 ms".
+        // The bold flag is not written.
+        var logEntry = new StringBuilder($"ConsoleBuffer: {text} {elementType}");
+        if (LogTransferDetails)
+        {
+            AppendTransferDetails(logEntry, sentBytes, receivedBytes, responseDelay);
+        }
+
+        _logger.Debug(logEntry.ToString());
     }
     #endregion
 
@@ -143,20 +169,30 @@
     
     private string ByteArrayToString(byte[] bytes)
     {
-        if (bytes == null)
+        if (bytes == null || bytes.Length == 0)
         {
             return "<Empty>";
         }
 
-        // The capacity is only a starting size; each byte adds two hex digits plus a space, so {
-        // 0x0A, 0xFF } gives "0A FF " with a trailing space.
-        var hex = new StringBuilder(bytes.Length * 2);
-        foreach (var b in bytes)
+        // Each byte becomes two uppercase hex digits, separated by single spaces, so { 0x0A, 0xFF }
+        // gives "0A FF" with no trailing space.
+        return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+    }
+
+    private void AppendTransferDetails(StringBuilder logEntry, byte[] sentBytes, byte[] receivedBytes, int responseDelay)
+    {
+        // Sent and received are shown together whenever either array is supplied, so a missing
+        // side reads as "<Empty>"; a delay of zero or less counts as not measured.
+        if (sentBytes != null || receivedBytes != null)
         {
-            hex.AppendFormat("{0:X2} ", b);
+            logEntry.Append(" | Sent: ").Append(ByteArrayToString(sentBytes));
+            logEntry.Append(" | Received: ").Append(ByteArrayToString(receivedBytes));
         }
 
-        return hex.ToString();
+        if (responseDelay > 0)
+        {
+            logEntry.Append(" | Delay: ").Append(responseDelay).Append(" ms");
+        }
     }
     #endregion
 }
